A module definition states its thrust, hold capacities, sensor radius and refinery throughput only as absolute numbers. A small module and a large one therefore cannot be compared fairly without every screen or tool doing its own arithmetic against mass and power draw, and each has to decide what to do when a module weighs or draws nothing. The definition should itself answer how much of each of these stats a module gives per tonne and per unit of power, and say plainly when there is no meaningful answer. Existing stats, equality and printed output must stay as they are.

The record already holds both sides of the comparison I want. DrawPu and MassTonnes are positional parameters, so every definition has them, and the stats sit beside them as init properties: ThrustKn, Berths, ColdTonnes, DetectionKm, FieldRefineryTph, and CargoTonnes, which HoldType also reads. What is missing is anything that relates the two. The type says what a module gives and what it costs, but never how well it turns one into the other.

That gap matters because absolute numbers favour big modules. Take a driver with 300 kN of thrust, 20 tonnes of mass and a draw of 15 Pu, and another with 500 kN at 40 tonnes. Today the only thing the record offers is 300 against 500, so the second looks better. With the new methods the first answers 15 kN per tonne and the second 12.5, while the first also answers 20 kN per Pu. The lighter driver is the more efficient one, and the definition can say so itself.

The division is trivial, but the zero cases are not. Double division in C# does not throw: a cargo module with 50 tonnes of hold, 5 tonnes of mass and no draw gives 10 per tonne, but 50 divided by 0 is positive infinity, and a module with neither the stat nor the draw gives NaN. Either value slips quietly into a sort or a label. Zero draw is a real case as well, since the rig code builds burnt-out modules with a draw of 0.

So I want one rule, stated once. A small private helper, PerCost, takes the stat and the cost and returns the quotient only when both are above zero; otherwise it returns null. For the cargo module above that makes CargoPerTonne 10 and CargoPerPu null. Null is honest in both directions: a module without the stat has nothing to rate, and a module that costs nothing on that axis cannot be rated on it. A caller then has to choose how to present the absence instead of receiving a number that only looks like an answer.

I considered returning 0 for the missing cases, which would match the way most stats here default. It fails for the free module: a hold that draws no power would rank as the worst per Pu when it is, if anything, the best. Returning infinity would rank it first but print badly, and it would still leave the NaN case to deal with. A nullable double keeps the two situations away from ordinary figures.

Strictly positive comparisons also cover values that should not occur. A negative mass or a negative draw fails the test and yields null rather than a negative rating. NaN on either side compares false and gives null too. I do not want to throw here, because these are read-only questions about a definition, and judging whether a catalogue entry is sensible is a separate job.

The shape of the public surface needs some care because this is a record. The compiler-generated ToString prints every public readable instance property, computed ones included, so twelve new properties would lengthen the printed form of every module. Some serializers also write out get-only properties by default. Methods avoid both effects, so I make these methods even though the existing derived values, such as HoldType, are properties. The type's remarks record the reason, so that nobody tidies them into properties later.

The other design the code suggests is a single public method that takes any stat and divides it by the mass. It is shorter, but it lets a caller pass one module's thrust to another module's method, and it leaves the unit of the result undocumented. Named pairs such as ThrustPerTonne and ThrustPerPu fix both operands and let each summary state the unit. The cost is some repetition, which stays small because each body is one call to the helper.

For the holds I cover cargo, passenger berths and refrigerated tonnage separately. Adding them together would mix tonnes with people, and even cargo and cold tonnage are different goods to a buyer. The cargo figures rate CargoTonnes as it stands: they take no account of OreOnly or AmmoOnly, and they leave HiddenTonnes out. The remark on CargoPerTonne says so, since a restricted hold can look better on this measure than it is in use. Berths is an int and widens to double at the call, so 8 berths on a 16 tonne module give 0.5 rather than an integer 0.

Because nothing is stored, the figures follow the instance they are asked of. If the fitting code produces a copy with a scaled capacity or a different mass, the copy answers from its own values and there is no cached rating to go stale. Generated equality and hashing work on the record's instance fields, and methods contribute none, so two definitions that are equal now remain equal.

Existing callers need no change. The constructor parameters, the init properties and HoldType all keep their present names and meanings, and object initializers continue to work. Any outfitter screen that wants to show the new figures probably needs its own labels and rounding, so the methods return the unrounded quotient and leave presentation to it.

A test should pin the arithmetic with the first driver, 15 per tonne and 20 per Pu, and the null cases one at a time: stat absent, draw zero, mass zero. It is worth one assertion that the berth ratio keeps its fraction, one that a with copy at double the mass halves the per-tonne figure, and one that ToString does not mention ThrustPerTonne. Together these cover the rule in the helper and the reason for choosing methods.

@@ -7,6 +7,12 @@
 /// A fittable ship module: what it draws, what it weighs, and the stats it gives (or
 /// draws).
 /// </summary>
+/// <remarks>
+/// The <c>PerTonne</c> and <c>PerPu</c> methods set a stat against what the module costs to
+/// carry, so that modules of different sizes can be compared. Each gives
+/// <see langword="null"/> when the module lacks the stat or has no such cost. They are
+/// methods, not properties, so that they stay out of the record's printed form.
+/// </remarks>
 public sealed record ModuleDef(
     string Id, string Name, ModuleType Type, double DrawPu, double MassTonnes)
 {
@@ -34,6 +40,14 @@
     /// <summary>Sustained force, in kN.</summary>
     public double ThrustKn { get; init; }
 
+    /// <summary>Sustained force per tonne of module mass, in kN; <see langword="null"/> if
+    /// the module gives no thrust or has no mass.</summary>
+    public double? ThrustPerTonne() => PerCost(ThrustKn, MassTonnes);
+
+    /// <summary>Sustained force per Pu drawn, in kN; <see langword="null"/> if the module
+    /// gives no thrust or draws nothing.</summary>
+    public double? ThrustPerPu() => PerCost(ThrustKn, DrawPu);
+
     /// <summary>The module's own spool timing.</summary>
     public EngineSpool Spool { get; init; }
 
@@ -46,6 +60,33 @@
     /// <summary>Refrigerated-hold capacity, in tonnes.</summary>
     public double ColdTonnes { get; init; }
 
+    /// <summary>Hold capacity per tonne of module mass, in tonnes; <see langword="null"/> if
+    /// the module has no hold or no mass.</summary>
+    /// <remarks>Rates <see cref="CargoTonnes"/> as it stands: <see cref="OreOnly"/> and
+    /// <see cref="AmmoOnly"/> make no difference, and <see cref="HiddenTonnes"/> is left
+    /// out.</remarks>
+    public double? CargoPerTonne() => PerCost(CargoTonnes, MassTonnes);
+
+    /// <summary>Hold capacity per Pu drawn, in tonnes; <see langword="null"/> if the module
+    /// has no hold or draws nothing.</summary>
+    public double? CargoPerPu() => PerCost(CargoTonnes, DrawPu);
+
+    /// <summary>Passenger berths per tonne of module mass; <see langword="null"/> if the
+    /// module has no berths or no mass.</summary>
+    public double? BerthsPerTonne() => PerCost(Berths, MassTonnes);
+
+    /// <summary>Passenger berths per Pu drawn; <see langword="null"/> if the module has no
+    /// berths or draws nothing.</summary>
+    public double? BerthsPerPu() => PerCost(Berths, DrawPu);
+
+    /// <summary>Refrigerated capacity per tonne of module mass, in tonnes;
+    /// <see langword="null"/> if the module has no cold hold or no mass.</summary>
+    public double? ColdPerTonne() => PerCost(ColdTonnes, MassTonnes);
+
+    /// <summary>Refrigerated capacity per Pu drawn, in tonnes; <see langword="null"/> if the
+    /// module has no cold hold or draws nothing.</summary>
+    public double? ColdPerPu() => PerCost(ColdTonnes, DrawPu);
+
     /// <summary>Labs added by a lab module.</summary>
     public int LabSize { get; init; }
 
@@ -57,6 +98,14 @@
 
     /// <summary>Contact-sensor radius in km.</summary>
     public double DetectionKm { get; init; }
+
+    /// <summary>Contact-sensor radius per tonne of module mass, in km;
+    /// <see langword="null"/> if the module has no such sensor or no mass.</summary>
+    public double? DetectionPerTonne() => PerCost(DetectionKm, MassTonnes);
+
+    /// <summary>Contact-sensor radius per Pu drawn, in km; <see langword="null"/> if the
+    /// module has no such sensor or draws nothing.</summary>
+    public double? DetectionPerPu() => PerCost(DetectionKm, DrawPu);
 
     /// <summary>Biggest language pack a translator module accepts.</summary>
     public double TranslatorCap { get; init; }
@@ -98,6 +147,14 @@
 
     /// <summary>Ore a field refinery processes. 0 on every other kind.</summary>
     public double FieldRefineryTph { get; init; }
+
+    /// <summary>Field-refinery throughput per tonne of module mass; <see langword="null"/>
+    /// if the module refines nothing or has no mass.</summary>
+    public double? RefiningPerTonne() => PerCost(FieldRefineryTph, MassTonnes);
+
+    /// <summary>Field-refinery throughput per Pu drawn; <see langword="null"/> if the module
+    /// refines nothing or draws nothing.</summary>
+    public double? RefiningPerPu() => PerCost(FieldRefineryTph, DrawPu);
 
     /// <summary>Largest module size an adapter fits.</summary>
     public ModuleSize AdapterMaxSize { get; init; }
@@ -192,4 +249,14 @@
     public bool DockAssist { get; init; }
     public bool HoldType => CargoTonnes > 0 || ColdTonnes > 0 || Berths > 0
         || FuelUnits > 0 || ColonistPods > 0 || Prisoners > 0;
+
+    /// <summary>
+    /// A stat divided by what it costs, or <see langword="null"/> unless both are above zero.
+    /// </summary>
+    /// <remarks>
+    /// A plain division would give infinity for a module that costs nothing and NaN for one
+    /// that lacks the stat as well; neither sorts or prints usefully.
+    /// </remarks>
+    private static double? PerCost(double stat, double cost) =>
+        stat > 0 && cost > 0 ? stat / cost : null;
 }
